The born-on-date test can only leave the firmware date unset. A case without a Born_On_Date value or without a Windows install date fails in setup before WSD.run is reached, so the fallbacks for a PC that lacks one of those sources go unchecked. Each of the three sources should be optional in the test, and there should be cases covering each missing source.

BornOnDateIsTheLowestValidDate takes three source dates and an expected result. Only firmware is allowed to be null, and the `if (firmware != null)` guard skips writing Diags.Warranty in that case. The other two are always written. A null registry goes straight into `key.SetValue("Born_On_Date", registry)`, which throws ArgumentNullException for a null value. A null windows becomes the string "T12:00:00Z" after concatenation, and DateTime.Parse rejects it with a FormatException. Both failures happen before the try block, so WSD.run never executes and the finally clean-up never runs either. The setup cannot describe a PC whose warranty key has no Born_On_Date, or one whose InstallDate is missing, and those are the cases where the lowest-date rule has to manage with fewer candidates.

I am giving registry and windows the same meaning firmware already has: null means the source is not set. The setup also has to guarantee that the source really is absent. The warranty tree is normally gone after an earlier case's finally block, and the Windows key is a real key that may hold a genuine InstallDate. So for a null value I delete it with `DeleteValue(..., false)` rather than just not writing it. That keeps each case independent of the machine and of test order. It also matches the finally block, which already tolerates missing values. Skipping the parameters, or building a separate fact per missing source, would repeat the whole run-and-assert body, so widening the existing theory is the smaller step.

The new cases go after the existing three, so the comments that refer to "case one" and "case two" stay correct. With ("2015-03-10", null, "2016-01-01") the only candidates are the firmware's 20150310 and Windows' 20160101, so the expected result is "20150310", and WSD.run has to create the Born_On_Date value itself for getRegBoD to return it. With (null, null, "2015-06-01") only the install date is left, giving "20150601", and the firmware setting then has to be written from nothing. With ("2015-03-10", "20140101", null) there is no install date, and the registry's 20140101 still wins. Today each of these throws in setup. With the change, each reaches the same four assertions as the existing cases.

The comment above the firmware guard mentions only the firmware null, so I extend it to cover the other two sources. The theory's summary comment says "(null: not set)" only for firmware, so I reword it to apply to all three. The noon-UTC comment and its worked DWORD example move inside the windows branch unchanged, since they still describe exactly what that branch writes.

No existing assertion is weakened. The four checks on WSD.bornOnDate, getRegBoD, WSD.warrantyStartDate and the firmware setting run for every case, old and new.

@@ -66,12 +66,16 @@
         }
 
         /// <summary>
-        /// firmware: the firmware's BoD (null: not set); registry: Born_On_Date; windows: the install date.
+        /// firmware: the firmware's BoD; registry: Born_On_Date; windows: the install date. Null for
+        /// any of the three means that source is not set on the PC.
         /// </summary>
         [Theory]
         [InlineData("2015-03-10", "20140101", "2016-01-01", "20140101")]
         [InlineData(null, "20160101", "2015-06-01", "20150601")]
         [InlineData("2013-02-02", "20140101", "2016-01-01", "20130202")]
+        [InlineData("2015-03-10", null, "2016-01-01", "20150310")]
+        [InlineData(null, null, "2015-06-01", "20150601")]
+        [InlineData("2015-03-10", "20140101", null, "20140101")]
         public void BornOnDateIsTheLowestValidDate(string firmware, string registry, string windows, string expected)
         {
             // The settings file goes in a fresh temporary folder, which the finally block deletes
@@ -79,17 +83,30 @@
             string store = Path.Combine(MonoRun.TempFolder(), "casl.txt");
             Environment.SetEnvironmentVariable(hpCasl.Command.SettingsVariable, store);
             // With firmware null no Diags.Warranty is written, as in case two, where the lower of
-            // the registry's 20160101 and Windows' 2015-06-01 wins.
+            // the registry's 20160101 and Windows' 2015-06-01 wins. With registry or windows null
+            // that value is removed, so the case does not depend on what the PC already holds.
             if (firmware != null)
                 hpCasl.Command.Set("Diags.Warranty", DateTime.Parse(firmware));
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WarrantyKey))
-                key.SetValue("Born_On_Date", registry);
-            // Noon UTC keeps the calendar day the same if the seconds are read back as local time
-            // anywhere within twelve hours of UTC. For 2016-01-01 the DWORD is 16801 days times
-            // 86400 plus 43200, which is 1451649600.
-            DateTime installed = DateTime.Parse(windows + "T12:00:00Z").ToUniversalTime();
+            {
+                if (registry != null)
+                    key.SetValue("Born_On_Date", registry);
+                else
+                    key.DeleteValue("Born_On_Date", false);
+            }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WindowsKey))
-                key.SetValue("InstallDate", (int)(installed - new DateTime(1970, 1, 1)).TotalSeconds, RegistryValueKind.DWord);
+            {
+                if (windows != null)
+                {
+                    // Noon UTC keeps the calendar day the same if the seconds are read back as local time
+                    // anywhere within twelve hours of UTC. For 2016-01-01 the DWORD is 16801 days times
+                    // 86400 plus 43200, which is 1451649600.
+                    DateTime installed = DateTime.Parse(windows + "T12:00:00Z").ToUniversalTime();
+                    key.SetValue("InstallDate", (int)(installed - new DateTime(1970, 1, 1)).TotalSeconds, RegistryValueKind.DWord);
+                }
+                else
+                    key.DeleteValue("InstallDate", false);
+            }
             try
             {
                 // Made with an external serial, so that the WMI query is not run, then run for this PC.
